When a change in one view cannot be followed by another view and an exception comes out of the handler, the aggregator stops working without a word: every later change in any view is ignored, the other views no longer follow and the listeners hear nothing more. A single failure should cost only the change it belongs to. The exception should still reach whoever made the change, and the listeners should still not be told of that change, but the next one must be passed on as usual. Successful changes must behave exactly as today. Please also make the handler's flow easier to read.

ReferenceData_DataChanged uses _dataSyncInProgress to tell a change made by a user of a view from the echoes that the receivers raise while they follow. It returns at once if the field is true, otherwise sets it to true, brings the receivers up to date in a switch over e.Reason, sets it back to false and calls RaiseDataChanged. The reset is an ordinary statement after the switch, so it only runs if everything before it succeeds.

That is the cause of the trouble. Any exception between the two assignments leaves the field true, and from then on the guard treats every genuine change as an echo. There are real chances for this: the cast of sender, FindPrimitiveByTypeIndex, CreatePrimitiveAsDecorator and AddPrimitive all run in that stretch, and the polygon case starts from a GetOrNull call, whose name says that it can come back empty-handed.

Take two views, left and right. A primitive is added on the left and AddPrimitive throws on the right. Under the present lines the exception leaves the handler with _dataSyncInProgress still true. The user then moves something on the left: the handler is entered with DataChangeReason.Moved, sees true and returns. The right view does not follow, RaiseDataChanged is not called, and no exception hints at the reason. With the new lines the first exception leaves just the same, but the field is false again, so the move enters the switch.

A try with a finally block is the right tool, because the exception has to go on to the caller. Catching it here would hide a failure that the caller gets to see today. I also keep RaiseDataChanged outside the try and after the finally. If it sat inside, a listener that answers by changing a view would have its change taken for an echo, whereas today the field is already false when listeners are called. Putting it in the finally block would announce a change that the views have not all followed, which does not happen now either.

Wrapping the whole switch in a try would push it one level deeper and bury the flow that matters. I therefore let the handler keep only the guard, the field and the notification, and move the switch into PassOnToReceivers, which works out the receivers itself. It compares with source instead of sender, which is the same reference after the cast. The cast now happens inside the try, so a failure there no longer blocks the aggregator either.

The Added case deserves its own method, PassOnAddedPrimitive, since it holds a decision: an area is added empty and its polygons follow later, while any other primitive also gets its positions through ChangePrimitive. For an added primitive that is not a ReferencePolygonalArea, each receiver gets a decorator and then ChangePrimitive runs, before and after. For an area, ChangePrimitive is skipped, before and after. I leave the other cases in the switch, as moving them would add movement without helping the fix.

One limit remains. A failure part of the way through can leave one receiver without a primitive that the source has, and I do not try to undo that. A later change addressed by PrimitiveOrPolygonIndex could then fail again or meet a different primitive in that receiver, depending on how the views look up their primitives, which still has to be checked. I accept this, because undoing a half-followed change needs rules for each reason and is a separate matter. The class summary gets a sentence about what happens to a failed change, so that nobody has to deduce it.

A test should make one receiver fail on an added primitive, assert that the exception arrives and that the aggregator raises nothing for it, then make a valid change and assert that the other view follows and the listeners hear of it once. A second test should change a view from within a listener and check that this nested change is passed on too, which pins down the order of reset and notification. Adding an area and adding another kind of primitive should each be covered, to hold the moved branch in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Passes a change of primitives made in one view on to the other views and then on to the listeners of the
-    /// aggregator.
+    /// aggregator. If a view fails to follow, the exception goes to the originator of the change and the listeners are
+    /// not told of it; later changes are passed on as usual.
     /// </summary>
     public abstract partial class ReferenceDataAggregatorBase
     {
@@ -18,19 +19,26 @@
                 return;
             }
             _dataSyncInProgress = true;
-            ReferenceTrackedData source = (ReferenceTrackedData)sender;
-            ReferenceTrackedData[] receivers = ReferenceData.Where(item => !ReferenceEquals(item, sender)).ToArray();
+            try
+            {
+                PassOnToReceivers((ReferenceTrackedData)sender, e);
+            }
+            finally
+            {
+                _dataSyncInProgress = false;
+            }
+
+            // The listeners may change a view in turn, so they are called only after the synchronization has ended.
+            RaiseDataChanged(e);
+        }
+
+        private void PassOnToReceivers(ReferenceTrackedData source, ReferenceTrackedDataChangedEventArgs e)
+        {
+            ReferenceTrackedData[] receivers = ReferenceData.Where(item => !ReferenceEquals(item, source)).ToArray();
             switch (e.Reason)
             {
                 case DataChangeReason.Added:
-                    ReferencePrimitiveBase added = source.FindPrimitiveByTypeIndex(e.PrimitiveType, e.PrimitiveOrPolygonIndex);
-                    foreach (ReferenceTrackedData receiver in receivers)
-                    {
-                        receiver.AddPrimitive(ReferencePrimitiveBase.CreatePrimitiveAsDecorator(added));
-                    }
-                    // An area is added empty: its polygons follow with AddedPolygonComponent.
-                    if (!(added is ReferencePolygonalArea))
-                        ChangePrimitive(source, receivers, e.PrimitiveType, e.PrimitiveOrPolygonIndex, e.EndpointOrPointInGroupOrVertexIndex, e.PositionsMm);
+                    PassOnAddedPrimitive(source, receivers, e);
                     break;
                 case DataChangeReason.AddedPolygonComponent:
                     PolygonComponent component = source.PolygonalAreaModifier.GetOrNull(e.PrimitiveType, e.PrimitiveOrPolygonIndex);
@@ -59,9 +67,20 @@
                     }
                     break;
             }
-            _dataSyncInProgress = false;
+        }
 
-            RaiseDataChanged(e);
+        private void PassOnAddedPrimitive(ReferenceTrackedData source, ReferenceTrackedData[] receivers, ReferenceTrackedDataChangedEventArgs e)
+        {
+            ReferencePrimitiveBase added = source.FindPrimitiveByTypeIndex(e.PrimitiveType, e.PrimitiveOrPolygonIndex);
+            foreach (ReferenceTrackedData receiver in receivers)
+            {
+                receiver.AddPrimitive(ReferencePrimitiveBase.CreatePrimitiveAsDecorator(added));
+            }
+            // An area is added empty: its polygons follow with AddedPolygonComponent.
+            if (!(added is ReferencePolygonalArea))
+            {
+                ChangePrimitive(source, receivers, e.PrimitiveType, e.PrimitiveOrPolygonIndex, e.EndpointOrPointInGroupOrVertexIndex, e.PositionsMm);
+            }
         }
     }
 }
